Each of the twenty-one contour toggles in the surface contour view model spells out its own if/else for turning a ContourTypes bit on or off. The same rule therefore stands in twenty-one places, and one slip in a field or member name would quietly change the wrong setting. State the rule for switching a contour type on or off once, and have every toggle rely on it. Property names, stored values and change notices must stay exactly as they are. The comments should match, including the file header, which miscounts the flag fields and toggles.

Every toggle setter here does the same job by hand. For true it ORs a ContourTypes member into one of the settings' flag values, for false it ANDs with that member's complement, and then it raises a notice for its own property name. Nothing differs between the setters except which settings member they touch, which ContourTypes member they use and which name they announce.

The cost lies in what has to agree on each line. MajorInterval's setter names IntervalEnabled twice and ContourTypes.Major twice, once in each branch. If a copied line kept Minor in the clearing branch while the setting branch said Major, switching the box on would work and switching it off would clear somebody else's bit. Such a line compiles, and it is hard to spot in a column of near-identical text. I find no such slip in the present setters, so this is about removing the opportunity, not repairing a wrong result.

The part that really repeats is a small pure calculation: given the current flags, a contour type and a bool, produce the new flags. I want that in one private static method, WithContourType, which returns current | type when enabled and current & ~type otherwise. Each setter then assigns the result back to its settings member and raises its notice as before. The contour type appears once per setter, so the two branches can no longer disagree about it.

I consider going further and letting a helper do the store as well. That would need a ref argument or a pair of delegates. The flag values are reached through m_contourSettings and are probably properties there, in which case ref is not available, and delegates would make each line heavier than the one it replaces. Returning a value keeps the assignment in the setter, where a reader can see which member is written. The price is that the settings member is still named twice per line, once as source and once as target, so that pair still deserves a look when a toggle is added.

I also leave RaisePropertyChanged where it is instead of folding it into the shared method. The order matters to listeners: the stored value has to be current before the notice goes out, and with the assignment and the call side by side in the setter that order stays plain. It also lets the shared method stay free of side effects and of any knowledge of property names.

Take IntervalEnabled holding Major|User and set MinorInterval to true. The present line ORs in Minor and stores Major|Minor|User. The new line passes Major|User, Minor and true, gets Major|Minor|User back and stores that. Setting UserInterval to false next gives Major|Minor under the present line, because User is masked out, and the shared method computes the same mask and returns the same value. MajorInterval reads true throughout, since its bit is never touched.

Redundant sets deserve the same check. With IntervalEnabled at Major only, setting MajorInterval to true stores Major again and still raises the notice, and setting UserInterval to false also stores Major and raises its notice. Both hold before and after. It would be tempting to skip the store and the notice when nothing changes, but the comment above MajorInterval's setter states that the notice fires on every set. A listener may depend on that, so it is a separate decision, and I keep the behaviour and the comment.

There is no subtle change in how the settings are accessed. A compound assignment reads the member once and writes it once, and the new form does exactly that too. The backing field is named twice in the new line, but it is readonly, so both mentions refer to the same object. The getters keep their HasFlag calls, because each is already a single short expression with one field and one contour type, and wrapping them would gain nothing.

All seven groups have to move together: interval, midpoint, start, end, poi, vertical grid and horizontal grid. Leaving one group in the old form would make a reader wonder whether it differs on purpose. Counting them also shows that the header is wrong. It speaks of six flag-enum fields and eighteen toggles, while seven groups of three make twenty-one. Since the header introduces exactly these toggles, I correct both numbers in the same pass.

The other comments need a small rearrangement. The explanation of OR and complement, together with its worked example, sits on MajorInterval today, although it describes every toggle. It belongs on the shared method. What stays on MajorInterval becomes a short note for the whole interval group, which is how the midpoint and start groups are already introduced, and the separate remark on MinorInterval then has nothing left to say. The midpoint comment mentions an OR and clear pattern that its setters no longer spell out, so I word it in terms of the interval toggles.

A test should pin the wiring more than the arithmetic. For each toggle, I would start its settings member from a value with the other two types on, set the property to true and then to false, and check that only the matching bit moves and that the remaining six flag members keep their values. That catches a setter which reads one member and writes another, a mistake the new form still permits. Starting from an empty value alone would miss a setter that wipes its neighbours.

The same test should check the notices: one per set, carrying the property's own name, with the getter already returning the new value inside the handler, and one more when the same value is set again. Callers and bindings should notice nothing from this work, because no public property changes its name, type or result. The only new member is private to the class, and the next group of toggles can use it without restating the bit logic.

@@ -1,7 +1,7 @@
 /*
- * Presents one contour-labeling settings object to a bound view as flat properties. Six flag-enum
+ * Presents one contour-labeling settings object to a bound view as flat properties. Seven flag-enum
  * fields on the settings each get three bool properties, one per ContourTypes member Major, Minor
- * and User, so eighteen toggles each read or flip a single bit. Nine double properties pass
+ * and User, so twenty-one toggles each read or flip a single bit. Nine double properties pass
  * distances straight through. Every setter writes into the settings first and then raises a change
  * notice for its own property name, so the stored value is already current when listeners react.
  */
@@ -29,55 +29,62 @@
         public SurfaceContourSettings ContourSettings { get { return m_contourSettings; } }
 
         /// <summary>
-        /// The getter uses HasFlag, which is true only when every bit of ContourTypes.Major is set
-        /// in IntervalEnabled. The setter ORs the bit in for true and ANDs with its complement for
-        /// false, leaving the Minor and User bits untouched. For example, Major|User becomes
-        /// Major|Minor|User when MinorInterval is set to true, and then becomes Major|Minor when
-        /// UserInterval is set to false.
+        /// Returns <paramref name="current"/> with the bits of <paramref name="type"/> ORed in when
+        /// <paramref name="enabled"/> is true, or masked out when it is false. All other bits are
+        /// kept. For example, Major|User with Minor enabled gives Major|Minor|User, and that value
+        /// with User disabled gives Major|Minor. Nothing is stored here; each toggle setter writes
+        /// the result back to its own field on the settings.
+        /// </summary>
+        static ContourTypes WithContourType(ContourTypes current, ContourTypes type, bool enabled)
+        {
+            return enabled ? (current | type) : (current & ~type);
+        }
+
+        /// <summary>
+        /// Interval toggles act on IntervalEnabled, one property per ContourTypes member. The
+        /// getter uses HasFlag, which is true only when every bit of that member is set. The
+        /// setter goes through WithContourType, so the other two members' bits stay as they are.
         /// </summary>
         public bool MajorInterval
         {
             get { return m_contourSettings.IntervalEnabled.HasFlag(ContourTypes.Major); }
             // The notice fires on every set, even when the bit already had the requested state, so
             // listeners may get a change event with no real change.
-            set { if (value) m_contourSettings.IntervalEnabled |= ContourTypes.Major; else m_contourSettings.IntervalEnabled &= ~ContourTypes.Major; RaisePropertyChanged(nameof(MajorInterval)); }
-        }
-
-        /// <summary>
-        /// Same pattern as MajorInterval, applied to the Minor bit of IntervalEnabled.
-        /// </summary>
+            set { m_contourSettings.IntervalEnabled = WithContourType(m_contourSettings.IntervalEnabled, ContourTypes.Major, value); RaisePropertyChanged(nameof(MajorInterval)); }
+        }
+
         public bool MinorInterval
         {
             get { return m_contourSettings.IntervalEnabled.HasFlag(ContourTypes.Minor); }
-            set { if (value) m_contourSettings.IntervalEnabled |= ContourTypes.Minor; else m_contourSettings.IntervalEnabled &= ~ContourTypes.Minor; RaisePropertyChanged(nameof(MinorInterval)); }
+            set { m_contourSettings.IntervalEnabled = WithContourType(m_contourSettings.IntervalEnabled, ContourTypes.Minor, value); RaisePropertyChanged(nameof(MinorInterval)); }
         }
 
         public bool UserInterval
         {
             get { return m_contourSettings.IntervalEnabled.HasFlag(ContourTypes.User); }
-            set { if (value) m_contourSettings.IntervalEnabled |= ContourTypes.User; else m_contourSettings.IntervalEnabled &= ~ContourTypes.User; RaisePropertyChanged(nameof(UserInterval)); }
-        }
-
-        /// <summary>
-        /// Midpoint toggles follow the same read, OR and clear pattern against MidpointEnabled, and
-        /// each of the three touches only its own ContourTypes bit.
+            set { m_contourSettings.IntervalEnabled = WithContourType(m_contourSettings.IntervalEnabled, ContourTypes.User, value); RaisePropertyChanged(nameof(UserInterval)); }
+        }
+
+        /// <summary>
+        /// Midpoint toggles read and write MidpointEnabled the way the interval toggles do with
+        /// IntervalEnabled, and each of the three touches only its own ContourTypes bit.
         /// </summary>
         public bool MajorMidpoint
         {
             get { return m_contourSettings.MidpointEnabled.HasFlag(ContourTypes.Major); }
-            set { if (value) m_contourSettings.MidpointEnabled |= ContourTypes.Major; else m_contourSettings.MidpointEnabled &= ~ContourTypes.Major; RaisePropertyChanged(nameof(MajorMidpoint)); }
+            set { m_contourSettings.MidpointEnabled = WithContourType(m_contourSettings.MidpointEnabled, ContourTypes.Major, value); RaisePropertyChanged(nameof(MajorMidpoint)); }
         }
 
         public bool MinorMidpoint
         {
             get { return m_contourSettings.MidpointEnabled.HasFlag(ContourTypes.Minor); }
-            set { if (value) m_contourSettings.MidpointEnabled |= ContourTypes.Minor; else m_contourSettings.MidpointEnabled &= ~ContourTypes.Minor; RaisePropertyChanged(nameof(MinorMidpoint)); }
+            set { m_contourSettings.MidpointEnabled = WithContourType(m_contourSettings.MidpointEnabled, ContourTypes.Minor, value); RaisePropertyChanged(nameof(MinorMidpoint)); }
         }
 
         public bool UserMidpoint
         {
             get { return m_contourSettings.MidpointEnabled.HasFlag(ContourTypes.User); }
-            set { if (value) m_contourSettings.MidpointEnabled |= ContourTypes.User; else m_contourSettings.MidpointEnabled &= ~ContourTypes.User; RaisePropertyChanged(nameof(UserMidpoint)); }
+            set { m_contourSettings.MidpointEnabled = WithContourType(m_contourSettings.MidpointEnabled, ContourTypes.User, value); RaisePropertyChanged(nameof(UserMidpoint)); }
         }
 
         /// <summary>
@@ -87,19 +94,19 @@
         public bool MajorStart
         {
             get { return m_contourSettings.StartEnabled.HasFlag(ContourTypes.Major); }
-            set { if (value) m_contourSettings.StartEnabled |= ContourTypes.Major; else m_contourSettings.StartEnabled &= ~ContourTypes.Major; RaisePropertyChanged(nameof(MajorStart)); }
+            set { m_contourSettings.StartEnabled = WithContourType(m_contourSettings.StartEnabled, ContourTypes.Major, value); RaisePropertyChanged(nameof(MajorStart)); }
         }
 
         public bool MinorStart
         {
             get { return m_contourSettings.StartEnabled.HasFlag(ContourTypes.Minor); }
-            set { if (value) m_contourSettings.StartEnabled |= ContourTypes.Minor; else m_contourSettings.StartEnabled &= ~ContourTypes.Minor; RaisePropertyChanged(nameof(MinorStart)); }
+            set { m_contourSettings.StartEnabled = WithContourType(m_contourSettings.StartEnabled, ContourTypes.Minor, value); RaisePropertyChanged(nameof(MinorStart)); }
         }
 
         public bool UserStart
         {
             get { return m_contourSettings.StartEnabled.HasFlag(ContourTypes.User); }
-            set { if (value) m_contourSettings.StartEnabled |= ContourTypes.User; else m_contourSettings.StartEnabled &= ~ContourTypes.User; RaisePropertyChanged(nameof(UserStart)); }
+            set { m_contourSettings.StartEnabled = WithContourType(m_contourSettings.StartEnabled, ContourTypes.User, value); RaisePropertyChanged(nameof(UserStart)); }
         }
 
         /// <summary>
@@ -109,19 +116,19 @@
         public bool MajorEnd
         {
             get { return m_contourSettings.EndEnabled.HasFlag(ContourTypes.Major); }
-            set { if (value) m_contourSettings.EndEnabled |= ContourTypes.Major; else m_contourSettings.EndEnabled &= ~ContourTypes.Major; RaisePropertyChanged(nameof(MajorEnd)); }
+            set { m_contourSettings.EndEnabled = WithContourType(m_contourSettings.EndEnabled, ContourTypes.Major, value); RaisePropertyChanged(nameof(MajorEnd)); }
         }
 
         public bool MinorEnd
         {
             get { return m_contourSettings.EndEnabled.HasFlag(ContourTypes.Minor); }
-            set { if (value) m_contourSettings.EndEnabled |= ContourTypes.Minor; else m_contourSettings.EndEnabled &= ~ContourTypes.Minor; RaisePropertyChanged(nameof(MinorEnd)); }
+            set { m_contourSettings.EndEnabled = WithContourType(m_contourSettings.EndEnabled, ContourTypes.Minor, value); RaisePropertyChanged(nameof(MinorEnd)); }
         }
 
         public bool UserEnd
         {
             get { return m_contourSettings.EndEnabled.HasFlag(ContourTypes.User); }
-            set { if (value) m_contourSettings.EndEnabled |= ContourTypes.User; else m_contourSettings.EndEnabled &= ~ContourTypes.User; RaisePropertyChanged(nameof(UserEnd)); }
+            set { m_contourSettings.EndEnabled = WithContourType(m_contourSettings.EndEnabled, ContourTypes.User, value); RaisePropertyChanged(nameof(UserEnd)); }
         }
 
         /// <summary>
@@ -130,19 +137,19 @@
         public bool MajorPoi
         {
             get { return m_contourSettings.PoiEnabled.HasFlag(ContourTypes.Major); }
-            set { if (value) m_contourSettings.PoiEnabled |= ContourTypes.Major; else m_contourSettings.PoiEnabled &= ~ContourTypes.Major; RaisePropertyChanged(nameof(MajorPoi)); }
+            set { m_contourSettings.PoiEnabled = WithContourType(m_contourSettings.PoiEnabled, ContourTypes.Major, value); RaisePropertyChanged(nameof(MajorPoi)); }
         }
 
         public bool MinorPoi
         {
             get { return m_contourSettings.PoiEnabled.HasFlag(ContourTypes.Minor); }
-            set { if (value) m_contourSettings.PoiEnabled |= ContourTypes.Minor; else m_contourSettings.PoiEnabled &= ~ContourTypes.Minor; RaisePropertyChanged(nameof(MinorPoi)); }
+            set { m_contourSettings.PoiEnabled = WithContourType(m_contourSettings.PoiEnabled, ContourTypes.Minor, value); RaisePropertyChanged(nameof(MinorPoi)); }
         }
 
         public bool UserPoi
         {
             get { return m_contourSettings.PoiEnabled.HasFlag(ContourTypes.User); }
-            set { if (value) m_contourSettings.PoiEnabled |= ContourTypes.User; else m_contourSettings.PoiEnabled &= ~ContourTypes.User; RaisePropertyChanged(nameof(UserPoi)); }
+            set { m_contourSettings.PoiEnabled = WithContourType(m_contourSettings.PoiEnabled, ContourTypes.User, value); RaisePropertyChanged(nameof(UserPoi)); }
         }
 
         /// <summary>
@@ -152,19 +159,19 @@
         public bool MajorVerticalGrid
         {
             get { return m_contourSettings.VerticalGridEnabled.HasFlag(ContourTypes.Major); }
-            set { if (value) m_contourSettings.VerticalGridEnabled |= ContourTypes.Major; else m_contourSettings.VerticalGridEnabled &= ~ContourTypes.Major; RaisePropertyChanged(nameof(MajorVerticalGrid)); }
+            set { m_contourSettings.VerticalGridEnabled = WithContourType(m_contourSettings.VerticalGridEnabled, ContourTypes.Major, value); RaisePropertyChanged(nameof(MajorVerticalGrid)); }
         }
 
         public bool MinorVerticalGrid
         {
             get { return m_contourSettings.VerticalGridEnabled.HasFlag(ContourTypes.Minor); }
-            set { if (value) m_contourSettings.VerticalGridEnabled |= ContourTypes.Minor; else m_contourSettings.VerticalGridEnabled &= ~ContourTypes.Minor; RaisePropertyChanged(nameof(MinorVerticalGrid)); }
+            set { m_contourSettings.VerticalGridEnabled = WithContourType(m_contourSettings.VerticalGridEnabled, ContourTypes.Minor, value); RaisePropertyChanged(nameof(MinorVerticalGrid)); }
         }
 
         public bool UserVerticalGrid
         {
             get { return m_contourSettings.VerticalGridEnabled.HasFlag(ContourTypes.User); }
-            set { if (value) m_contourSettings.VerticalGridEnabled |= ContourTypes.User; else m_contourSettings.VerticalGridEnabled &= ~ContourTypes.User; RaisePropertyChanged(nameof(UserVerticalGrid)); }
+            set { m_contourSettings.VerticalGridEnabled = WithContourType(m_contourSettings.VerticalGridEnabled, ContourTypes.User, value); RaisePropertyChanged(nameof(UserVerticalGrid)); }
         }
 
         /// <summary>
@@ -173,19 +180,19 @@
         public bool MajorHorizontalGrid
         {
             get { return m_contourSettings.HorizontalGridEnabled.HasFlag(ContourTypes.Major); }
-            set { if (value) m_contourSettings.HorizontalGridEnabled |= ContourTypes.Major; else m_contourSettings.HorizontalGridEnabled &= ~ContourTypes.Major; RaisePropertyChanged(nameof(MajorHorizontalGrid)); }
+            set { m_contourSettings.HorizontalGridEnabled = WithContourType(m_contourSettings.HorizontalGridEnabled, ContourTypes.Major, value); RaisePropertyChanged(nameof(MajorHorizontalGrid)); }
         }
 
         public bool MinorHorizontalGrid
         {
             get { return m_contourSettings.HorizontalGridEnabled.HasFlag(ContourTypes.Minor); }
-            set { if (value) m_contourSettings.HorizontalGridEnabled |= ContourTypes.Minor; else m_contourSettings.HorizontalGridEnabled &= ~ContourTypes.Minor; RaisePropertyChanged(nameof(MinorHorizontalGrid)); }
+            set { m_contourSettings.HorizontalGridEnabled = WithContourType(m_contourSettings.HorizontalGridEnabled, ContourTypes.Minor, value); RaisePropertyChanged(nameof(MinorHorizontalGrid)); }
         }
 
         public bool UserHorizontalGrid
         {
             get { return m_contourSettings.HorizontalGridEnabled.HasFlag(ContourTypes.User); }
-            set { if (value) m_contourSettings.HorizontalGridEnabled |= ContourTypes.User; else m_contourSettings.HorizontalGridEnabled &= ~ContourTypes.User; RaisePropertyChanged(nameof(UserHorizontalGrid)); }
+            set { m_contourSettings.HorizontalGridEnabled = WithContourType(m_contourSettings.HorizontalGridEnabled, ContourTypes.User, value); RaisePropertyChanged(nameof(UserHorizontalGrid)); }
         }
 
         /// <summary>
